The sales-day test for an afternoon close and a New Year close sets only the last-write time of its logs. The creation time is left wherever it happens to be. The early log keeps the 21:00 creation time that Log gave it, so it is still partly a before-midnight close. The New Year log's creation time is the moment the test runs. The test is meant to show that an 18:00 close and a close written after New Year still land on the right day, so both timestamps should agree. The test should also confirm that both files actually loaded.

Log writes a tlog and stamps it with Day at 21:00 by setting the last-write time and then the creation time to the same value. The afternoon-close test then changes only the last-write time of the store 2 file, to 18:00. The creation time stays at 21:00. If the program takes the close time from the creation time, or compares the two stamps, this file still looks like an evening close. The "yet still expected to land on Day" assertion then proves nothing about an 18:00 close. The comment "Written at 18:00 instead of 21:00" describes only half the file.

The New Year file has the same gap in a worse form. It is written with File.WriteAllText and only its last-write time is set, to 2026-01-01 21:00. Its creation time is whatever the clock says when the test runs. Take a test run in mid-2026: the file claims it was written on New Year's Day but created months later. The expected key 20251231 is meant to show that the date does not come from the write time. With a creation time that is neither New Year nor December, it cannot tell which timestamp was ignored.

The clean fix is one place that sets both timestamps of a log to a single instant. Log then uses it, and so does every test that moves a close. I add a small static helper beside Log that takes the file and the time. It sets the creation time and the last-write time to that time, and Log calls it with Day.AddHours(21). Both stamps get the same value, so the order of the two calls does not change the result. I set the creation time first so that the last-write time is the final word.

I considered fixing only the early file with a second SetCreationTime call next to the existing SetLastWriteTime. That would leave the New Year file unfixed. It would also leave the next test that moves a close to make the same mistake. One helper also makes Log's summary accurate when it says the log is written at 21:00. I reword that summary to say both stamps carry that time.

With the helper in place, the early file carries 18:00 in both stamps for Day. The New Year file carries 2026-01-01 21:00 in both. The two tlog_date_key assertions then say what they claim. Store 1's row must read 20251231 even though both of its stamps fall on the first of January. Store 2's row must read Day as yyyyMMdd, for example 20260314 when Day is 14 March 2026, even though the close is three hours earlier than Log's usual 21:00.

The test also needs to rule out a quieter failure. Both date checks use Dw<int> through QueryFirstOrDefault. If a file fails, its tlog_history row is missing and the query gives 0, so the assertion fails with a confusing "expected 20251231, got 0". I add a check that two tlog_history rows have a process_stop_time, the same measure the nightly test uses for finished files. I also check that no top-level file is left in the tlog folder. The nightly test shows that processed files leave that folder and that GetFiles does not look into the archive subfolder. So an empty result means both logs were archived rather than left behind as failures.

Store 1 has no store_dim row inserted by the constructor. The nightly test nevertheless expects store 1 to load and sets product_store_dim rows for store_key 1, so store 1 probably exists in the reset database. Store 2 is seeded. Both files should therefore process, and the count of 2 is a fair expectation.

Only the tests in this class call Log, and its signature stays the same. The other tests that use Log get exactly the stamps they got before, 21:00 on Day for both times. The Fix test rewrites the same file through Log, so it is restamped the same way as today.

@@ -51,7 +51,9 @@
         /// </summary>
         static void DwLoadedToday() { Env.Psql("CydeRexDw", "select StatusCode_InsertUpdate('dwload.product', localtimestamp::timestamp(3))"); }
 
-        /// <summary>A closed log of store for Day, written at 21:00 (the before-midnight close).</summary>
+        /// <summary>
+        /// A closed log of store for Day, created and written at 21:00 (the before-midnight close).
+        /// </summary>
         string Log(int store, string transactions)
         {
             // The name is the store in four digits, the day of year in three, then A.TLG; store 1
@@ -59,9 +61,18 @@
             string file = Path.Combine(_tlogs, string.Format("{0:0000}{1:000}A.TLG", store, Day.DayOfYear));
             // {d} becomes the day as yyMMdd inside each transaction header.
             File.WriteAllText(file, transactions.Replace("{d}", Day.ToString("yyMMdd")));
-            File.SetLastWriteTime(file, Day.AddHours(21));
-            File.SetCreationTime(file, Day.AddHours(21));
+            Closed(file, Day.AddHours(21));
             return Path.GetFileName(file);
+        }
+
+        /// <summary>
+        /// Sets both timestamps of file to time, so a test that moves a close never leaves the
+        /// creation and write times disagreeing about when the log was closed.
+        /// </summary>
+        static void Closed(string file, DateTime time)
+        {
+            File.SetCreationTime(file, time);
+            File.SetLastWriteTime(file, time);
         }
 
         static T Dw<T>(string sql)
@@ -108,16 +119,21 @@
         {
             DwLoadedToday();
             string newYear = Path.Combine(_tlogs, "0001365A.TLG");
-            // The file is named for day 365 with a 2025-12-31 header but written on 2026-01-01 at
-            // 21:00; the expected key 20251231 shows the date is not taken from the write time.
+            // The file is named for day 365 with a 2025-12-31 header but created and written on
+            // 2026-01-01 at 21:00; the expected key 20251231 shows the date is not taken from
+            // either timestamp.
             File.WriteAllText(newYear, "00:1:1:2512310915:7:0;01:1111:199:1000:10:0;\r\n");
-            File.SetLastWriteTime(newYear, new DateTime(2026, 1, 1, 21, 0, 0));
+            Closed(newYear, new DateTime(2026, 1, 1, 21, 0, 0));
             string early = Log(2, "00:3:1:{d}1000:4:0;01:1111:500:2500:10:0;\r\n");
-            // Written at 18:00 instead of 21:00, yet still expected to land on Day.
-            File.SetLastWriteTime(Path.Combine(_tlogs, early), Day.AddHours(18));
+            // Created and written at 18:00 instead of 21:00, yet still expected to land on Day.
+            Closed(Path.Combine(_tlogs, early), Day.AddHours(18));
 
             string output;
             Assert.Equal(0, Env.RunProgram(Program, "", _programData, out output));
+            // Both files must have loaded and left the folder; a failed file would leave no
+            // tlog_history row and the date checks below would only compare against zero.
+            Assert.Equal(2, Dw<int>("select count(*) from tlog_history where process_stop_time is not null"));
+            Assert.Empty(Directory.GetFiles(_tlogs));
             Assert.Equal(20251231, Dw<int>("select tlog_date_key from tlog_history where store_key = 1"));
             Assert.Equal(int.Parse(Day.ToString("yyyyMMdd")), Dw<int>("select tlog_date_key from tlog_history where store_key = 2"));
         }
